A department's aider and marshal counts, weekday counts and training budget can become null after creation, so totals built on them silently turn null. They should always read as a number, with null counting as zero, while code that passes null keeps working.

The numeric properties DEP_Aiders, DEP_Marshalls, DEP_Mon to DEP_Sun and DEP_Training_Budget are plain nullable auto-properties, so they keep whatever they are given. The comment above the day columns says the constructor starts each at zero, which shows the intent that these are real numbers. Nothing upholds that after construction: any later assignment of null replaces the zero. Departments both creates a DepartmentsDTO directly and loads one through GetObject by code. A row holding NULL probably reaches these setters as null, though whether the data layer assigns or skips such values still has to be checked.

Take a department with DEP_Mon set to null and DEP_Tue set to 3. Today DEP_Mon + DEP_Tue is null, because lifted arithmetic drops the 3 without any error. With the setter turning null into 0, the same sum is 3. A DEP_Training_Budget of null reads as 0 afterwards, while 250.50 still reads as 250.50.

I put the rule in the setters because every assignment passes through them, whether it comes from a caller or from mapping. Repeating a fallback wherever the values are read would be easy to forget. Making the properties non-nullable would be tidier, but it would break callers that pass null and probably the IDepartmentsDTO contract, so the public types stay Int32? and Decimal?. Behind them sit non-nullable fields, which makes a null impossible to hold. Negative values pass through untouched, since nothing here says they are wrong.

Some effects are noticeable. HasValue is always true on these ten properties, and a department loaded with NULL and then saved probably writes 0 back. The class's private fields also get new names, so a serializer that works on fields would not match data written earlier; I expect such data to be short-lived, but that has to be checked before release. A test should assign null to each of the ten properties and expect zero, then assign an ordinary and a negative number and expect them back unchanged.

@@ -30,42 +30,47 @@
         [DataMapping("DEP_Email", true)]
         public string DEP_Email { get; set; }
 
+        // Not nullable on purpose: a null given to a count or to the budget is kept as zero.
+        private int _depAiders, _depMarshalls;
+        private int _depMon, _depTue, _depWed, _depThu, _depFri, _depSat, _depSun;
+
         [DataMapping("DEP_Aiders", true)]
-        public Int32? DEP_Aiders { get; set; }
+        public Int32? DEP_Aiders { get { return _depAiders; } set { _depAiders = value ?? 0; } }
 
         [DataMapping("DEP_Marshalls", true)]
-        public Int32? DEP_Marshalls { get; set; }
+        public Int32? DEP_Marshalls { get { return _depMarshalls; } set { _depMarshalls = value ?? 0; } }
 
         /// <summary>
         /// These are seven nullable day columns, Mon to Sun by name, and the constructor starts
         /// each at zero.
         /// </summary>
         [DataMapping("DEP_Mon", true)]
-        public Int32? DEP_Mon { get; set; }
+        public Int32? DEP_Mon { get { return _depMon; } set { _depMon = value ?? 0; } }
 
         [DataMapping("DEP_Tue", true)]
-        public Int32? DEP_Tue { get; set; }
+        public Int32? DEP_Tue { get { return _depTue; } set { _depTue = value ?? 0; } }
 
         [DataMapping("DEP_Wed", true)]
-        public Int32? DEP_Wed { get; set; }
+        public Int32? DEP_Wed { get { return _depWed; } set { _depWed = value ?? 0; } }
 
         [DataMapping("DEP_Thu", true)]
-        public Int32? DEP_Thu { get; set; }
+        public Int32? DEP_Thu { get { return _depThu; } set { _depThu = value ?? 0; } }
 
         [DataMapping("DEP_Fri", true)]
-        public Int32? DEP_Fri { get; set; }
+        public Int32? DEP_Fri { get { return _depFri; } set { _depFri = value ?? 0; } }
 
         [DataMapping("DEP_Sat", true)]
-        public Int32? DEP_Sat { get; set; }
+        public Int32? DEP_Sat { get { return _depSat; } set { _depSat = value ?? 0; } }
 
         [DataMapping("DEP_Sun", true)]
-        public Int32? DEP_Sun { get; set; }
+        public Int32? DEP_Sun { get { return _depSun; } set { _depSun = value ?? 0; } }
 
         [DataMapping("DEP_CMP_Code", true)]
         public string DEP_CMP_Code { get; set; }
 
+        private Decimal _depTrainingBudget;
         [DataMapping("DEP_Training_Budget", true)]
-        public Decimal? DEP_Training_Budget { get; set; }
+        public Decimal? DEP_Training_Budget { get { return _depTrainingBudget; } set { _depTrainingBudget = value ?? 0M; } }
 
         [DataMapping("DEP_Custom1", true)]
         public string DEP_Custom1 { get; set; }
